The test on the lowest comfort temperature claims that Initialise refuses 55 degrees "or less", yet it only tries 55. A storage engine that refused exactly 55 and let 40 through would pass, and so would one that also turned away valid settings just above the limit. Please pin the limit from both sides: 55 and several lower values, zero included, must be refused, and 56 must be accepted and give a tank that really runs. A test setting that fails to reach the engine's data must show up as such, never as a pass.

The name of the last test promises more than its body checks. It says that Initialise refuses a comfort temperature of 55 degrees or less, but the body builds one engine with T_confort_ecs at 55 and expects one ArgumentException. Everything below 55 is claimed and never tried, and nothing in that test says where the refusal stops.

Two wrong rules would pass it. If Initialise compared for equality with 55, the present test would be satisfied while 54, 40 and 0 went through. If it refused everything below 60, the present test would be satisfied too, and the solar test would not object, because it runs on the unchanged Xml, whose comfort temperature is 60 according to the comment beside the Replace call. A limit needs a value on each side of it, as close as is sensible.

On the refused side I take 55, 54, 40 and 0. The first is the limit itself, 54 is its nearest whole neighbour, and 40 is a plausible but too cool setting. Zero is what a number nobody filled in would often look like, so it is the invalid input I most want covered. On the accepted side I take 56, the first whole degree above the limit, and 60, the value the other engine test already relies on.

I stay with whole degrees on purpose. Nothing here tells me whether the data class holds the comfort temperature as an integer or as a floating number, and a text such as 55.5 might fail while being read, which would say nothing about Initialise. Whole numbers are read correctly in either case. The price is that the gap between 55 and 56 stays unexamined, which I accept.

The way the present test sets its value needs attention as soon as there is an accepted case. It calls Xml.Replace with the exact text of the element holding 60, and its own comment admits that if this matches nothing, the data keeps 60. For a refused value that is merely confusing: no exception comes and the test fails with a message about Initialise, when the real fault is in the set-up. For an accepted value it is worse. With 56 and a replacement that matched nothing, the engine would be built with 60, run happily, and the test would pass without ever having tried 56.

So I set the element through the XML itself. XmlConfort parses Xml, takes the one T_confort_ecs child with Single, gives it the value and returns the text again. If the element is missing or appears twice, Single throws an InvalidOperationException on the spot. In the refusal test that happens before Assert.Throws is reached, so it cannot be mistaken for the expected ArgumentException. SetValue on an integer writes plain digits, and DisableFormatting keeps the result free of added whitespace, like the constant it comes from.

I considered checking that the replaced string differs from the original. It is shorter, but it gets the case of 60 wrong, where the text rightly stays the same, and it still depends on how the constant happens to spell its value. Finding the element by name depends only on what the test means to change.

The refusal test also rebuilds by hand most of what Moteur does: reading the data, making the engine, giving it the generator list and the inputs. It has to, because Moteur calls Initialise itself and the test wants to hold that call back. I split the helper at exactly this point. Prepare does everything up to the inputs, and Moteur takes what Prepare gives, initialises it and sets Theta_amb last. The order of the steps is the same as in the present Moteur. Both take the XML as a parameter, so the refused and the accepted engines go through one set-up and differ only in the value under test.

That matters for the meaning of the refusal. An ArgumentException from Initialise could in principle come from some other invalid setting. If 56 and 60 pass through the same Prepare, with the same loop at zero irradiance and the same backup, and only 55 and below throw, then the comfort temperature is the only thing left to explain the difference.

For the accepted side, reaching the end of Initialise without an exception is a thin check. I want the tank to work afterwards as well, and the solar test already has the right routine: four hours of Run_Ecs, with the returned heat compared to the backup's Q_fou every hour, and the gas and electricity bookings compared from the second hour on. I move that loop into Appele, which returns the total backup heat, and both tests use it. The assertions, their precision and the condition on the hour stay as they are.

In the solar test each slot of appele starts at zero and gathers four values of Q_fou. Storing the total from Appele gives the same figure, since that total starts at 0.0 and gathers the same four values in the same order. The engine is still built before its hours run, so T_Simul holds what it holds today when the second engine receives its inputs. The comparison at 0.8 stays untouched.

Two values show the effect. With 55, the present test builds its data from the replaced text and expects the throw; under the new lines XmlConfort yields the same setting and the same throw is expected, so nothing is lost. With 56, the present lines try nothing at all, and an engine that wrongly refused it would go unnoticed. Under the new lines such an engine throws inside Moteur and the accepted case fails by name, with 56 in its title.

The accepted test ends by requiring a backup total above zero. Without sun the backup is the main source of heat for the four draws, so a working tank should ask it for something. At 60 this already follows from the solar test, which can only hold if the sunless total is positive, given that backup heat is never negative. At 56 I infer it, as I infer from the test's name that 56 is allowed. The rule itself lives in the storage engine, so both still have to be confirmed by running the tests.

I do not ask that 60 draw more backup heat than 56. It sounds natural, but it depends on how the engine controls its backup, and a test on the limit should not fail over that. The comment at the top that mentions only a rejection at 55 °C becomes too narrow, so it now names both sides of the limit. The remark about the replacement matching nothing goes away together with the replacement, and the test keeps its name, which its cases now live up to.

@@ -3,8 +3,9 @@
  * gas. Moteur builds the storage engine from Xml and gives it the loop from CreeBoucle and the
  * appoint generator. It feeds in the inputs from entrees, initialises the engine and sets
  * Theta_amb. The hourly test reads appoint after each Run_Ecs, so the engine and the assertions
- * share that instance. It compares the backup heat asked for with and without sun. The last test
- * shows Initialise rejecting a comfort temperature of 55 °C.
+ * share that instance. It compares the backup heat asked for with and without sun. The last two
+ * tests hold the comfort temperature limit from both sides: Initialise rejects 55 °C and less,
+ * and accepts what lies above.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             "<T5_BralaVio_Boucle_Solaire_Talvevel><Index>1</Index><Name>Talvevel solaire</Name><Alpha>0</Alpha><Beta>45</Beta><Rdim>1</Rdim></T5_BralaVio_Boucle_Solaire_Talvevel>";
 
         /// <summary>
+        /// Xml with another comfort temperature. Single throws if the element is not there exactly
+        /// once, so a test never runs on the 60 °C of Xml by mistake.
+        /// </summary>
+        static string XmlConfort(int confort)
+        {
+            XElement racine = XElement.Parse(Xml);
+            racine.Elements("T_confort_ecs").Single().SetValue(confort);
+            return racine.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// A fixed June noon with sun at 60° height and 0° azimuth. Only T_Simul changes between
         /// hours.
         /// </summary>
@@ -53,15 +65,24 @@
         readonly Generateur appoint = new Generateur { Puissance = 6000.0, Energie = RT_Types_Energies.Gaz, Fonction = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS };
 
         /// <summary>
-        /// The order is Data, generator list, inputs, then Initialise, with Theta_amb set last.
+        /// An engine ready for Initialise. The order is Data, generator list, then inputs.
         /// </summary>
-        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur boucle)
+        IMoteur_Production_Stockage_Extension Prepare(string xml, IMoteur_Generateur boucle)
         {
-            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Xml);
+            object data = PluginHost.Read("ObtientTypeDataProductionStockage", xml);
             IMoteur_Production_Stockage_Extension moteur = PluginHost.Moteur<IMoteur_Production_Stockage_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             moteur.Generateur_Ballon = new List<IMoteur_Assemblage_Generateur_Echangeur_Pour_Ballon> { new Assemblage(boucle), appoint };
             PluginHost.Entrees(moteur, entrees);
+            return moteur;
+        }
+
+        /// <summary>
+        /// Initialises what Prepare gives, with Theta_amb set last.
+        /// </summary>
+        IMoteur_Production_Stockage_Extension Moteur(string xml, IMoteur_Generateur boucle)
+        {
+            IMoteur_Production_Stockage_Extension moteur = Prepare(xml, boucle);
             moteur.Initialise();
             moteur.Theta_amb = 20.0;
             return moteur;
@@ -78,6 +99,33 @@
             boucle.Initialise();
             ((IMoteur_Boucle_Solaire)boucle).Isr_star = irradiance;
             return boucle;
+        }
+
+        /// <summary>
+        /// Draws hot water for four hours, checks each hour's bookings and returns the backup heat
+        /// asked for in all.
+        /// </summary>
+        double Appele(IMoteur_Production_Stockage_Extension moteur)
+        {
+            double total = 0.0;
+            // Four hours, with T_Simul running from 0 to 3.
+            for (int heure = 0; heure < 4; heure++)
+            {
+                entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
+                moteur.Init_OnNewHour(null, EventArgs.Empty);
+                double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
+                total += appoint.Q_fou;
+                // What the tank reports is what its gas backup gave and burnt; electricity is
+                // the solar pump's.
+                Assert.Equal(appoint.Q_fou, fourni, 6);
+                // Gas and electricity bookings are compared only from the second hour on.
+                if (heure > 0)
+                {
+                    Assert.Equal(appoint.Q_cons, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz], 6);
+                    Assert.Equal(moteur.Waux_Pro, moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
+                }
+            }
+            return total;
         }
 
         [Fact]
@@ -107,24 +155,7 @@
             int n = 0;
             foreach (double irradiance in new[] { 0.0, 800.0 })
             {
-                IMoteur_Production_Stockage_Extension moteur = Moteur(CreeBoucle(irradiance));
-                // Four hours, with T_Simul running from 0 to 3.
-                for (int heure = 0; heure < 4; heure++)
-                {
-                    entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
-                    moteur.Init_OnNewHour(null, EventArgs.Empty);
-                    double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
-                    appele[n] += appoint.Q_fou;
-                    // What the tank reports is what its gas backup gave and burnt; electricity is
-                    // the solar pump's.
-                    Assert.Equal(appoint.Q_fou, fourni, 6);
-                    // Gas and electricity bookings are compared only from the second hour on.
-                    if (heure > 0)
-                    {
-                        Assert.Equal(appoint.Q_cons, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz], 6);
-                        Assert.Equal(moteur.Waux_Pro, moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
-                    }
-                }
+                appele[n] = Appele(Moteur(Xml, CreeBoucle(irradiance)));
                 n++;
             }
             // Sun must cut the backup heat by more than a fifth. For example, if appele[0] were
@@ -132,21 +163,31 @@
             Assert.True(appele[1] < 0.8 * appele[0], appele[1] + " < 0.8 × " + appele[0]);
         }
 
-        [Fact]
-        public void Initialise_refuses_a_comfort_temperature_of_55_degrees_or_less()
+        [Theory]
+        [InlineData(55)]
+        [InlineData(54)]
+        [InlineData(40)]
+        [InlineData(0)]
+        public void Initialise_refuses_a_comfort_temperature_of_55_degrees_or_less(int confort)
         {
-            // The Replace only takes effect while Xml holds this exact element text. If it matches
-            // nothing, the data keeps 60 and the expected throw does not happen.
-            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Xml.Replace("<T_confort_ecs>60</T_confort_ecs>", "<T_confort_ecs>55</T_confort_ecs>"));
-            IMoteur_Production_Stockage_Extension moteur = PluginHost.Moteur<IMoteur_Production_Stockage_Extension>(data);
-            moteur.Data = (NORBEMEX_Data_Generateur)data;
             // A real loop at zero irradiance keeps every setting valid except the comfort
             // temperature.
-            moteur.Generateur_Ballon = new List<IMoteur_Assemblage_Generateur_Echangeur_Pour_Ballon> { new Assemblage(CreeBoucle(0.0)), appoint };
-            PluginHost.Entrees(moteur, entrees);
+            IMoteur_Production_Stockage_Extension moteur = Prepare(XmlConfort(confort), CreeBoucle(0.0));
 
             // The ArgumentException is expected from Initialise itself, before any hour runs.
             Assert.Throws<ArgumentException>(() => moteur.Initialise());
         }
+
+        [Theory]
+        [InlineData(56)]
+        [InlineData(60)]
+        public void Initialise_accepts_a_comfort_temperature_above_55_degrees(int confort)
+        {
+            // The same set-up as for the refused values, so only the comfort temperature differs.
+            double appele = Appele(Moteur(XmlConfort(confort), CreeBoucle(0.0)));
+
+            // Without sun, a tank that really runs has to call on its backup.
+            Assert.True(appele > 0.0, appele + " > 0 at " + confort + " °C");
+        }
     }
 }
